Each destination code resolves to exactly one fixed folder. The only way to reach a folder beneath one of them is to add yet another hard-wired code and switch case, as FPDC, FPKB and FPKD already do.

Each folder code should accept one optional extra parameter: a relative subfolder that is appended to the resolved folder. A code given without it must behave exactly as today. Validation must accept the subfolder only for real folder codes. It must reject an empty, malformed or absolute subfolder, so a mistyped value never silently replaces the intended folder.

Today the class handles its own codes in two separate switches inside OptionValue. Both run after the base class throws NotAStandardOptionException. In ValidateParameters mode, every code falls to the default branch and goes through ValidateParametersNone. In Evaluate mode, a second switch maps FPAD, FPDt, FPDC, FPDc, FPKB, FPKD and FPPF to system folders and returns null for anything else. Three of those codes already exist only to reach a folder below another one. FPDC is the desktop plus one folder, FPKB is Program Files plus a fixed relative path, and FPKD is the common application data folder plus another. Every further destination of that shape needs a new code, a new menu entry and a new case.

The validation branch also knows nothing about which codes are folders. It cannot tell a folder code from any other code that reaches it, so it has nowhere to put a per-code rule. ValidateParametersNone probably rejects any parameter beyond the code itself. So today a second parameter on a folder code is refused at validation. If it ever reached evaluation unvalidated, it would simply be ignored and the bare folder returned.

I want one source of truth for "this code is a folder and this is its path". Both modes should use it. So I move the case list out of OptionValue into a private static method, FolderForCode. It takes the code and returns the folder, or null when the code is not one of its own. The case lines themselves stay exactly as they are, including their comment about CommonApplicationData and FPKD. Only the switch now tests the method's argument instead of parameters[0], and a final return null covers the unknown codes. Every case returns either the result of Environment.GetFolderPath or a Path.Combine over it. Neither of those gives null, so a null result reliably means "not a folder code".

I considered a dictionary from code to a lambda, shared by both modes. It would do the same job, but it means rewriting every case line, and the existing switch reads fine. I also considered a separate list of folder codes for validation next to the existing switch. I dropped that because it would drift from the switch the first time someone adds a case to one and not the other. Asking FolderForCode during validation costs one GetFolderPath call, which is cheap and has no side effects.

Validation becomes a single condition. If there are exactly two parameters and FolderForCode knows the code, the second parameter is checked as a subfolder. In every other case, ValidateParametersNone(parameters) runs exactly as it does today. That keeps a bare folder code, an unknown code and a folder code with two or more extra parameters on the old path. The last case is probably still rejected there, because ValidateParametersNone presumably refuses extra parameters. I leave that behaviour to it rather than inventing my own message for it.

The subfolder check lives in a small private static method, ValidateSubfolder. It rejects a null, empty or whitespace-only value. It rejects any character from Path.GetInvalidPathChars. It rejects a rooted path via Path.IsPathRooted. The rooted check matters most. When the second argument of Path.Combine is rooted, Combine discards the first argument entirely. A subfolder such as "D:\Other" on FPDt would then silently resolve to D:\Other and not to anything on the desktop. A leading backslash, or a drive-relative form like "C:foo", also counts as rooted and is refused, which is what I want. The invalid-character test runs first on purpose. On the classic framework, IsPathRooted itself throws on such characters, and a clear message beats that exception.

The failures are thrown as ArgumentException, each with a message that names the offending value. I still have to check how the caller of ValidateParameters mode reports failures. Most likely it catches exceptions from validation in general and shows their message. If it only catches a project-specific exception type, the throw type here has to follow it.

Evaluation becomes simple. The code asks FolderForCode for the folder. If the result is non-null and there is a second parameter, it returns Path.Combine(folder, parameters[1]). Otherwise it returns the folder itself, which is null for unknown codes. The local variable is in scope across the whole switch block, but the validation branch declares no local, so no name clashes with it. Because that section now ends in a return, the old trailing break and the comment saying the final return null also serves unknown evaluation codes are no longer true. The comment is reduced to say that it is reached after validation. A mode other than the two handled ones still falls through to that return null.

Take an example. With parameters "FPDt" and "Logs" in Evaluate mode, the present lines return the desktop directory alone and drop "Logs". In ValidateParameters mode they probably reject the pair through ValidateParametersNone. With the new lines, validation accepts it and evaluation returns the desktop directory combined with "Logs". With the single parameter "FPDt", both the present and new lines validate through ValidateParametersNone and evaluate to the desktop directory. With "FPDC" and "Archive", the result is the same folder FPDC gives today with Archive appended. With an unknown code plus any subfolder, validation still goes to ValidateParametersNone and evaluation still gives null.

A few edge cases remain. A subfolder may itself contain separators, such as "Logs\Daily". It is allowed, because it is relative and Path.Combine keeps both parts. A subfolder containing ".." is not refused. It stays a relative path, and deciding whether a destination may climb out of its root is a product question I am not settling here. If evaluation runs on unvalidated input with an empty second parameter, Path.Combine returns the folder unchanged, so nothing odd comes out. With three or more parameters, evaluation uses only the second. Validation is where extra parameters are refused, as it is today.

The menu built in EvaluateOptions is untouched. The menu options carry the codes, and a subfolder is typed after the code like any other parameter. The header comment of the class changes to say that each folder code may take one relative subfolder, since a reader of OptionValue would otherwise be surprised by the two-parameter branch. No public member changes. OptionValue keeps its signature, and the base class is still consulted first, so standard options are unaffected.

Tests should pin down the following. Each of the seven codes without a subfolder returns the same folder as before. Each of them with "Logs" returns that folder combined with "Logs". An unknown code returns null with or without a subfolder. Validation accepts a folder code with a relative subfolder and rejects an empty one, one with an invalid path character, one like "C:\Temp", and one like "\Temp". Validation of a bare folder code and of an unknown code still behaves exactly as ValidateParametersNone does today. A nested relative subfolder such as "A\B" is accepted and combined in full.

@@ -3,7 +3,8 @@
  * builds its option menu once and maps its own path codes to system folders. Evaluate stores the
  * user and computer names as preview settings, builds and caches the menu on its first call, then
  * passes control to the base Evaluate. OptionValue tries the base class first and handles only the
- * codes the base rejects.
+ * codes the base rejects. Each of its own folder codes may take one extra parameter, a relative
+ * subfolder that is appended to the folder the code resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         internal override EvaluateOption[] Options()
         {
             return m_EvaluateOptions;
+        }
+
+        /// <summary>
+        /// Checks the subfolder parameter of a folder code. It must be a relative path, because
+        /// Path.Combine would otherwise drop the folder and keep only the subfolder.
+        /// </summary>
+        private static void ValidateSubfolder(string subfolder)
+        {
+            if (string.IsNullOrWhiteSpace(subfolder))
+                throw new ArgumentException("The destination subfolder is empty.");
+
+            if (subfolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException(string.Format("The destination subfolder \"{0}\" contains characters that are not valid in a path.", subfolder));
+
+            if (Path.IsPathRooted(subfolder))
+                throw new ArgumentException(string.Format("The destination subfolder \"{0}\" must be a relative path.", subfolder));
         }
 
         //
@@ -86,22 +103,39 @@
 				switch(mode)
 				{
 					case OptionValueMode.ValidateParameters:
-                        // Every code falls to default, so each one is checked by
-                        // ValidateParametersNone.
-                        switch (parameters[0])
-                        {
-                            default:
-                                ValidateParametersNone(parameters);
-                                break;
-                        }
+                        // A folder code may carry one extra parameter, a relative subfolder. Every
+                        // other combination is checked by ValidateParametersNone.
+                        if (parameters.Length == 2 && FolderForCode(parameters[0]) != null)
+                            ValidateSubfolder(parameters[1]);
+                        else
+                            ValidateParametersNone(parameters);
 
 						break;
 
 					case OptionValueMode.Evaluate:
-                        // A code not listed here yields null. FPDC, for example, resolves to the
-                        // desktop folder plus "DorreNia".
-                        switch (parameters[0])
-                        {
+                        // A code that FolderForCode does not know yields null. FPDt with a second
+                        // parameter of Logs, for example, resolves to the desktop folder plus Logs.
+                        string folder = FolderForCode(parameters[0]);
+                        if (folder != null && parameters.Length > 1)
+                            return Path.Combine(folder, parameters[1]);
+
+                        return folder;
+				}
+			}
+
+			// Returned after validation.
+			return null;
+		}
+
+        /// <summary>
+        /// Returns the system folder that one of this class's own path codes stands for, or null
+        /// for any other code. Validation and evaluation both ask this method, so they agree on
+        /// which codes are folders and may carry a subfolder.
+        /// </summary>
+        private static string FolderForCode(string code)
+        {
+            switch (code)
+            {
 				            // CommonApplicationData is the all-users data folder, not the per-user
 				            // one; FPKD below appends a Kofax Express subfolder to the same root.
 				            case "FPAD": return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -113,11 +147,6 @@
 				            case "FPPF": return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 	                    }
 
-						break;
-				}
-			}
-
-			// Returned after validation and for evaluation codes that are not listed above.
 			return null;
 		}
 	}
